The quote template list always includes templates whose Enable flag is off, and a caller has no way to leave them out. Let callers of GetAllEmailTemplateByQuote pass a boolean asking for enabled templates only, so a user choosing a template for a quote isn't offered one that was switched off. It should work with the Flowmailer setting on or off. Calls without an argument must return what they return today.

GetAllEmailTemplateByQuote selects on EmailTemplateTypeID == 8 and, when setting.IsFlowmailer is false, also on UseFlowmailer being false or null. Neither condition looks at Enable, and the method takes no argument, so a switched-off template comes back beside the live ones. A caller that wants only usable templates has to load everything and discard rows itself. I take Enable to be the on/off switch for a template, which its name suggests but which is worth confirming against the screen that maintains it.

I don't want to filter unconditionally, because an existing caller may well rely on seeing disabled templates, for instance to show one that an older quote already uses. An optional parameter on the existing method is tempting, but the class implements IEmailTemplateRepository, and a method with an optional parameter does not satisfy a parameterless interface member. An overload taking a bool avoids that: the parameterless method stays and passes false. LeadRepository creates the concrete EmailTemplateRepository, so code there can reach the overload directly. Code that holds only the interface would need the member declared there too, which I leave for when such a caller appears.

The two branches build separate queries, so the new condition could go into each where clause. I prefer to narrow the source once, before the branch, and let both queries read from it. The test then exists in one place and cannot drift between the branches. When the argument is false, no extra condition is attached at all, so the query is composed from the same source with the same filters as now. I set up the source after the settings lookup, which keeps the order of work unchanged for existing calls. Writing the test as Enable == true compiles whether the column is bool or nullable bool, and a null would count as not enabled.

Take three type-8 rows: A with Enable true and UseFlowmailer null, B with Enable false and UseFlowmailer false, C with Enable true and UseFlowmailer true. With the setting on, the present code selects A, B and C; with it off, A and B. Passing true gives A and C with the setting on, and only A with it off. Passing false, or nothing, still gives A, B, C and A, B respectively. If every matching row is disabled, asking for enabled ones yields no rows, which is the honest answer.

Tests should pin those combinations of setting and argument, and above all that the parameterless call still includes B. Two comments need care as well: the summary at the top should mention the new choice, and the remark that rows with a null or false flag are returned is no longer always true, since a disabled row can pass the UseFlowmailer test and still be left out.

@@ -5,6 +5,8 @@
  * when it is off, templates flagged for Flowmailer are left out. Both branches copy the same
  * columns, so the returned model has the same shape either way. Any exception is logged with the
  * method's path and then thrown again.
+ * A caller can also ask for enabled templates only, which leaves disabled ones out of either
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,36 @@
     {
         public IList<EmailTemplateModel> GetAllEmailTemplateByQuote()
         {
+            return GetAllEmailTemplateByQuote(false);
+        }
+
+        // With onlyEnabled set, templates whose Enable flag is not true are left out, whichever way
+        // the Flowmailer setting points. Without it, disabled templates are returned as well, as
+        // they are by the parameterless method.
+        public IList<EmailTemplateModel> GetAllEmailTemplateByQuote(bool onlyEnabled)
+        {
             try
             {
                 // A new settings repository is created on each call, so the setting is read fresh
                 // rather than held by this repository.
                 var flowmailrepository = new FlowmailerSettingRepository();
                 FlowmailerSettingModel setting = flowmailrepository.GetFlowmailerSetting();
+
+                // Both branches below read from this source, so the Enable test is written once
+                // and becomes part of whichever query is executed.
+                IQueryable<EmailTemplate> templates = dataContext.EmailTemplates;
+                if (onlyEnabled)
+                {
+                    templates = templates.Where(t => t.Enable == true);
+                }
+
                 // If GetFlowmailerSetting were to return null, reading IsFlowmailer would throw,
                 // and that exception would be logged and rethrown by the catch block below.
                 if (setting.IsFlowmailer)
                 {
                     // The query is only composed here; it runs against dataContext when ToList is
                     // called below.
-                    var emailTemp = from emailtemplate in dataContext.EmailTemplates
+                    var emailTemp = from emailtemplate in templates
                                     where emailtemplate.EmailTemplateTypeID == 8
 
                                     select new EmailTemplateModel
@@ -68,8 +87,8 @@
 
                     // UseFlowmailer is nullable, and a null value does not match == false, so the
                     // explicit null test keeps templates whose flag was never set. For example,
-                    // rows with null or false are returned and a row with true is dropped.
-                    var emailTemp = from emailtemplate in dataContext.EmailTemplates
+                    // rows with null or false pass this test and a row with true is dropped.
+                    var emailTemp = from emailtemplate in templates
                                     where emailtemplate.EmailTemplateTypeID == 8 && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null)
 
                                     select new EmailTemplateModel
